The account-transfer dialog does not keep track of how far the player has got. A successful transfer leaves the confirmation panel open, OK can be pressed again while the server is still answering, and a lookup reply reopens the dialog after it was closed. Edits made during the lookup also go into the transfer. Show one panel at a time and run one request per press. Drop abandoned lookups silently, and transfer exactly the details that were looked up. Success should close the dialog and clear the password. Incorrect details should return the player to the input panel, and other failures should allow a retry.

The dialog is really a short sequence: type the details, wait for the account lookup, look at the name and level, confirm, wait for the transfer. Nothing in the class records which of those stages it is in. Each handler switches panels on or off by itself, and each server callback assumes the dialog still looks the way it did when the request went out. All the problems I want to solve come from that assumption.

The plainest one is the end of the flow. When the transfer returns Result.OK, the callback shows the success message and deactivates InputUI. But InputUI was already deactivated when the lookup succeeded and AccountCheckUI took its place. So the call does nothing useful, and the confirmation panel stays up with a working OK button for a transfer that is already done.

The second is the wait itself. OnInputOkBtnClick goes straight into the two checks and then calls getTransferAccInfo, and Update decides on the button only from the lengths of the two fields. With a 10-character code and a 6-character password the button stays enabled while the lookup is in flight, so two quick presses send two lookups. The confirmation side has the same gap: its OK handler opens the confirm box whether or not a transfer is already pending.

The third is a late reply. Suppose the player presses OK and then closes the input panel before the server answers. The close handler hides InputUI and empties the password, but the lookup callback knows nothing about that. When it arrives with the name Hero and level 12 it sets the label to "Hero LV-12" and activates AccountCheckUI, so a dialog the player has dismissed comes back. If they go on from there, the transfer reads InheritPassword.value again and sends an empty password.

That second reading also matters without any closing. The input panel stays visible during the lookup, so its fields can probably still be edited. If "tiger77" is looked up and the player changes it to "tiger78" before the reply, the panel shows the account found with the first value while the transfer sends the second. The present comment says the fields still hold the values checked earlier because only the close buttons clear the password. That overlooks typing.

I considered a boolean such as "busy" that the handlers set and clear. It would stop the double press, but not the late reply: close, reopen and press OK again, and the flag is true once more when the first reply lands, so the old answer passes for the new one. It also says nothing about which panel belongs on screen. An explicit Step with five values answers both questions, and GoTo becomes the only place that shows or hides a panel. InputUI is shown for Input and Checking, AccountCheckUI for Confirm and Transferring, and neither for Closed.

To recognise a late reply I count step changes. GoTo raises stepCount and returns it, and a callback keeps the number it was given. In the close-and-reopen case, say the first lookup enters Checking as number 3. Closing makes it 4, reopening 5, and the second lookup 6. The first reply compares 3 with 6 and returns without touching anything. The second compares 6 with 6 and proceeds. Because the number is taken before the server call, this also holds if a callback ever runs immediately.

An abandoned lookup and an abandoned transfer should not be treated alike. A lookup changes nothing the player needs to hear about, so once they have left it I drop its reply entirely, including any error message. A transfer has already been sent, and the player must learn how it ended even after closing the panel. So that callback always shows its message and uses the comparison only to decide whether it may move the dialog. I prefer this to blocking the close button during the transfer, which could leave someone stuck on the panel if a reply never came.

Where a current reply leads depends on what the player can do next. After a lookup, any answer ends the wait and puts the dialog back in Input, and only a usable name and level take it on to Confirm. That ordering means a missing name or an error code needs no handling of its own to make OK available again. After a transfer, success closes the dialog. ERR_INCORRECT_DATA returns to Input, because the account panel offers nothing to correct. Any other failure returns to Confirm, where pressing OK again is a sensible retry with the same details.

The details to transfer are copied into lookedUpCode and lookedUpPassword when the lookup starts, and both server calls use the copies. In the example above the transfer now sends "tiger77", the value behind the name on the panel, whatever the field holds. CloseDialog empties the copies along with the password field and leaves the code field alone, as both close handlers do today. Routing success through it means the password is cleared after a transfer too, which is new.

The confirm box needs care as well, because its OK callback runs later than the press that opened it. I capture stepCount at that press and compare it when the box is confirmed. If two boxes were somehow opened, the first confirmation moves to Transferring and the second finds a different number and sends nothing. Cancelling still passes null, so the dialog simply stays in Confirm and can ask again.

Update gains the condition that the step is Input, so the input OK button greys out during the lookup. It runs once per frame, so the handler also checks the step itself in case a second press arrives first. For AccountOkBtn I rely on the handler's check alone. Passing it to Util.enableButton every frame would look nicer, but I would first have to check that the button is set up in the scene the way that helper expects.

Pressing InheritBtn always goes to Input rather than being ignored outside Closed. If it can be reached while something else is showing, the result is a fresh input panel on its own, where today InputUI would open on top of the account panel. It does abandon a lookup in progress, which I accept as the meaning of starting over. GoTo also leaves a panel alone when it is already in the wanted state, so moving from Input to Checking does not activate InputUI a second time.

A test should hold back the server callbacks and release them by hand. It should pin down that two presses of either OK produce one request, and that a lookup reply after closing, or after closing and starting a second lookup, changes no panel and shows no message. It should check that editing the password during the lookup does not alter what the transfer sends. For the transfer it should cover success with both panels hidden and the password empty, ERR_INCORRECT_DATA ending on the input panel, another failure staying on the account panel, and a reply after closing that shows its message and leaves the panels alone.

@@ -2,9 +2,11 @@
  * Runs the account-transfer dialog. A button opens an input panel for a code and a password. Every
  * frame, length checks enable or disable its OK button. OK asks the server for that account's name
  * and level, then swaps to a confirmation panel. That panel's OK shows a confirm box, and only
- * that box's OK sends the transfer with this device's token and id. The code and password fields
- * keep their values across these steps and are read again for the final request. Closing either
- * panel clears only the password.
+ * that box's OK sends the transfer with this device's token and id. The transfer uses the code and
+ * password that were looked up, not whatever the fields hold by then. The dialog is always in one
+ * Step, which decides the visible panel and which OK button acts. A reply to a step that was
+ * already left never moves the dialog. Closing either panel, or completing the transfer, clears
+ * the password and keeps the code.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,30 @@
 	public AudioClip ErrorClip;
 	private UIInputPlaceHolder InheritCodePlaceHolder;
 	private UIInputPlaceHolder InheritPasswordPlaceHolder;
+
+	/// <summary>
+	/// Where the dialog stands. Input and Checking show the input panel, Confirm and Transferring
+	/// show the account panel. Checking and Transferring are waiting for the server.
+	/// </summary>
+	private enum Step
+	{
+		Closed,
+		Input,
+		Checking,
+		Confirm,
+		Transferring
+	}
+	private Step step = Step.Closed;
+	/// <summary>
+	/// Goes up on every step change. A callback that remembers the number can tell whether the
+	/// dialog has moved on since, even if it is back in a step of the same kind.
+	/// </summary>
+	private int stepCount = 0;
+	/// <summary>
+	/// The values the shown account was looked up with. The transfer sends exactly these.
+	/// </summary>
+	private string lookedUpCode = string.Empty;
+	private string lookedUpPassword = string.Empty;
 
 	#endregion
 	#region Methods
@@ -62,24 +88,56 @@
 		UIEventListener.Get(AccountCloseBtn).onClick		= OnAccountCloseBtnClick;
 		UIEventListener.Get(AccountOkBtn).onClick			= OnAccountOkBtnClick;
 
-		NGUITools.SetActive(InputUI.cachedGameObject, false);
-		NGUITools.SetActive(AccountCheckUI.cachedGameObject, false);
+		GoTo(Step.Closed);
 	}
 
 	void Update()
 	{
 		// Example: a 10-character code with a 5-character password disables OK; a 6-character
 		// password enables it. The state is recomputed every frame, so it follows each keystroke.
+		// Outside the input step, for example during the lookup, OK is always disabled.
 		string inheritCode		= InheritCode.value;
 		string inheritPassword	= InheritPassword.value;
 		bool isEnableBtn		= true;
 		
-		if(inheritCode == null || inheritCode.Length != InheritCodeCnt || inheritPassword == null
+		if(step != Step.Input
+		   || inheritCode == null || inheritCode.Length != InheritCodeCnt || inheritPassword == null
 		   || inheritPassword.Length < minPasswordCnt || inheritPassword.Length > maxPasswordCnt)
 		{
 			isEnableBtn			= false;
 		}
 		Util.enableButton(InputOkBtn, isEnableBtn);
+	}
+
+	/// <summary>
+	/// The only place that changes the step and the visible panel. Returns the new stepCount, for
+	/// callbacks that have to know later whether this step is still the current one.
+	/// </summary>
+	int GoTo(Step next)
+	{
+		step = next;
+		stepCount++;
+		ShowPanel(InputUI, step == Step.Input || step == Step.Checking);
+		ShowPanel(AccountCheckUI, step == Step.Confirm || step == Step.Transferring);
+		return stepCount;
+	}
+
+	void ShowPanel(UIPanel panel, bool show)
+	{
+		// A panel already in the wanted state is left alone.
+		if(panel.cachedGameObject.activeSelf != show)
+		{
+			NGUITools.SetActive(panel.cachedGameObject, show);
+		}
+	}
+
+	void CloseDialog()
+	{
+		GoTo(Step.Closed);
+		// The code stays in its field for the next attempt. Only the password is typed again.
+		InheritPassword.value = string.Empty;
+		lookedUpCode = string.Empty;
+		lookedUpPassword = string.Empty;
 	}
 
 	bool CheckInheritCode()
@@ -128,26 +186,42 @@
 	void OnInheritBtnClick(GameObject g)
 	{
 		App.playSound(InheritBtnClip);
-		NGUITools.SetActive(InputUI.cachedGameObject, true);
+		// Opening always starts over at the input panel, whatever was pending before.
+		GoTo(Step.Input);
 	}
 
 	void OnInputCloseBtnClick(GameObject g)
 	{
 		App.playSound(CloseBtnClip);
-		NGUITools.SetActive(InputUI.cachedGameObject, false);
-		// Clearing the password makes the next Update disable OK, while the code is kept for the
-		// next attempt.
-		InheritPassword.value = string.Empty;
+		CloseDialog();
 	}
 
 	void OnInputOkBtnClick(GameObject g)
 	{
+		// Update disables the button only on the next frame, so a second press can still get here
+		// while the lookup is running.
+		if(step != Step.Input)
+		{
+			return;
+		}
+
 		// The && short-circuits: when the code fails, the password check and its message are
 		// skipped, so at most one message shows.
 		if(CheckInheritCode() && CheckInheritPassword())
 		{
 			App.playSound(OKBtnClip);
-			ServerProxy.getTransferAccInfo (InheritCode.value, InheritPassword.value, (result, data) => {
+			lookedUpCode = InheritCode.value;
+			lookedUpPassword = InheritPassword.value;
+			int entered = GoTo(Step.Checking);
+			ServerProxy.getTransferAccInfo (lookedUpCode, lookedUpPassword, (result, data) => {
+				// The player closed or restarted the dialog meanwhile: the answer is of no use.
+				if(entered != stepCount)
+				{
+					return;
+				}
+				// Any answer ends the wait. Only a usable account goes on to the confirm step.
+				GoTo(Step.Input);
+
 				switch (result)
 				{
 				case Result.OK:
@@ -172,8 +246,7 @@
 					if( !string.IsNullOrEmpty(name) && level != 0)
 					{
 						InheritAccLbl.text = name + " LV-" + level;
-						NGUITools.SetActive(InputUI.cachedGameObject, false);
-						NGUITools.SetActive(AccountCheckUI.cachedGameObject, true);
+						GoTo(Step.Confirm);
 					}
 					else
 					{
@@ -200,32 +273,57 @@
 	void OnAccountCloseBtnClick(GameObject g)
 	{
 		App.playSound(CloseBtnClip);
-		NGUITools.SetActive(AccountCheckUI.cachedGameObject, false);
-		InheritPassword.value = string.Empty;
+		CloseDialog();
 	}
 	
 	void OnAccountOkBtnClick(GameObject g)
 	{
+		// A transfer is already on its way.
+		if(step != Step.Confirm)
+		{
+			return;
+		}
 		App.playSound(OKBtnClip);
 
 		// The transfer request is sent only from the confirm box's OK callback. Cancel passes
-		// null, so nothing is sent.
+		// null, so nothing is sent and the dialog stays in the confirm step.
+		int asked = stepCount;
 		SimpleMsgBox.ShowMsg(StaticString.Static_InheritAccMsg,
 		() => {
-			// The code and password are read again here. They still hold the values checked
-			// earlier, because only the close buttons clear the password.
-			ServerProxy.setTransferAccInfo(Login.deviceToken, Login.deviceId, InheritCode.value, InheritPassword.value, (result, data) => {
+			// The box may be answered after the dialog moved on, or a second box may be open.
+			if(asked != stepCount)
+			{
+				return;
+			}
+			int entered = GoTo(Step.Transferring);
+			ServerProxy.setTransferAccInfo(Login.deviceToken, Login.deviceId, lookedUpCode, lookedUpPassword, (result, data) => {
+				// The request cannot be taken back, so its outcome is always reported. The dialog
+				// only moves if it is still waiting for this very reply.
+				bool isCurrent = entered == stepCount;
 				switch (result)
 				{
 				case Result.OK:
 					CentralMsg.ShowMsg(string.Format(StaticString.InheritAccountSucceedMessage), null);
-					NGUITools.SetActive(InputUI.cachedGameObject, false);
+					if(isCurrent)
+					{
+						CloseDialog();
+					}
 					break;
 				case Result.ERR_INCORRECT_DATA:
 					CentralMsg.ShowMsg(string.Format(StaticString.InheritPasswordErrorMessage), null);
+					// The details can only be corrected on the input panel.
+					if(isCurrent)
+					{
+						GoTo(Step.Input);
+					}
 					break;
 				default:
 					CentralMsg.ShowMsg(string.Format(StaticString.InheritFailMessage), null);
+					// The details were not refused, so the same transfer may be tried again.
+					if(isCurrent)
+					{
+						GoTo(Step.Confirm);
+					}
 					break;
 				}
 			});
